The lucky card and raid tests stop looking at the server the moment the expected figures appear, so a reward paid twice or a raid booked again a moment later goes unnoticed. They also cover only comfortable cases: the second card is bought with 100 diamonds or refused with none, and no raid on a ghost is ever won. The tests should show that card payouts and raid results stay as booked for a few seconds, pin the 50-diamond price at its edge, and cover a raid that the hero wins.

The card and raid tests all finish the same way: WaitForServer gets a condition and a description, and the header says it polls until the expected counts and saved values show up. That suits something that must happen. It says little about something that must happen only once, because the first moment the condition is true ends the test.

The defended raid shows this best. Its last check asks for hero.WinCount == 1, hero.BonusScore == 10 and rival.LoseCount == 1. Suppose the server books the fight, and a second later books it again from another report. The poll sees 1, 10 and 1, returns, and the test passes, although the hero then stands at two wins. If the second booking comes before the first poll, the condition never holds and the test does fail, so today the verdict depends on timing.

The cards have the same hole. With 100 diamonds, the check wants an empty card array, 500 gold and 70 diamonds. If the second reward is paid again shortly afterwards, diamonds move on to 90, but the test has already accepted 70. The refusal test looks for 500 gold and 0 diamonds, so a late charge or a late payout escapes it in the same way.

What is needed is a second phase after the poll: wait as now, then keep evaluating the same condition for a short while and fail once it stops being true. I put this in one helper, WaitForServerToSettle, which takes the same game, condition and description. The call sites keep their shape, and the expected values are written once instead of being repeated for a later comparison.

A plain fixed wait before the existing poll would be shorter, but it is weaker. It would catch a wrong final state, yet a value that jumps and comes back would slip through, and a slow server would still be accepted at the first match after the wait. Watching after the match ties the window to the moment the result is booked, which is the moment that matters.

The helper sends "wait 0.5" and then evaluates the condition, starting at zero and going on while the waited time is below 3. That makes six checks, the last one three seconds after the match. Using the game's own wait keeps the client running, so it can still send a stray request during the window. A bare thread sleep would probably do as well, but the file already spaces its retries with this command.

Each of those checks runs inside the server's state lock. The condition reads several counts or saved values, and reading them while a handler is halfway through could show a win without its matching loss. The handlers probably change state under the same lock, since the defended-raid test takes it before calling them directly. Only the evaluation sits inside it, never the half-second wait, so the server is free to work between checks.

Three seconds is a compromise. A duplicate that arrives later than that still gets away, and I prefer to accept this over making every test slow. Seven cases use the watch, so it adds about twenty-one seconds to a complete run. The watch also assumes that nothing legitimate changes those figures in the window. For the card tests that means gold does not trickle in while the card window is open, which is probably so but has to be confirmed on a real run.

The raid checks also get the opposite counts. Today the lost raid asks for hero.LoseCount == 1, rival.WinCount == 1 and a bonus of 10. A server that also gave the hero a win for the same fight would satisfy all of that. Requiring hero.WinCount == 0 and rival.LoseCount == 0 closes this, and the defended raid gets the mirror image. These zeros rest on both heroes starting without any results, which the present exact comparisons with 1 already rely on.

The price needs its edge. At 100 diamonds the purchase succeeds whether the comparison is right or off by one, and at none it is refused either way. Turning the purchase test into a theory keeps 100 leaving 70 and adds 50 leaving 20, since 50 - 50 + 20 is 20. A comparison that wrongly demands more than 50 passes the first case and fails the second.

The refusal side gets 49 next to the empty purse. After the refused click, x20 must stay off the screen, gold must be 500 and diamonds must still be 49. A server that lets the balance go negative and pays anyway would end up at 19, and the check would reject it. I keep the zero case exactly as it is seeded now, with no Diamond value written at all, because a save without that value is not necessarily the same as one holding 0. The method keeps its name, so anything that filters on it still finds it.

The missing raid is the successful one. The new test gives the hero 500 strength and stamina, leaves the rival as created, and goes through the same window, ghost, name label and challenge button as the lost raid. It expects one win and no loss on the hero, and one loss and no win on the rival. I leave the bonus score out of this case, because nothing here states what a successful raider earns, and guessing a number would only pin my guess.

I also avoid waiting for a result label in that test, since I do not want to assume which one a won raid shows. Instead it first waits up to 90 seconds for either count on the hero to reach 1, the same limit the lost raid allows for its fight. Only then does it demand the win. If the hero loses by mistake, the failure therefore names a raid that was not won, not a fight that never finished. That the strong hero meets the ghost as the fresh one does is likely, but it too should be confirmed on a first run.

The header comment has to follow, because it says that each test ends with a poll alone; it now also tells where the values are watched afterwards. The helper takes a Func<bool>, so the System namespace comes in beside System.Linq. It is an instance method because it needs the server, and its failure text carries the description and the game's log, as the file's retrying click does.

@@ -3,9 +3,11 @@
  * stage, then checks what the server saved. Each test seeds saves on its own hero, a rival or both
  * before the game starts. It then sends clicks and waits for named objects to appear on the
  * screen. Finally it polls the server with WaitForServer until the expected counts and saved
- * values show up. One test stages an incoming raid by calling the server's event handlers directly
- * while holding the state lock.
+ * values show up. Where a reward or a result must be booked only once, WaitForServerToSettle also
+ * watches that the values stay put for a few seconds. One test stages an incoming raid by calling
+ * the server's event handlers directly while holding the state lock.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -20,15 +22,17 @@
         /// </summary>
         const string GoldOrDiamondCard = "[{\"Reward1\":{\"RewardType\":\"Gold\",\"Value\":500,\"ID\":0},\"Reward2\":{\"RewardType\":\"Diamond\",\"Value\":20,\"ID\":0}}]";
 
-        [Fact]
-        public void ALuckyCardGivesItsFirstRewardFreeAndItsSecondFor50Diamonds()
+        [Theory]
+        [InlineData(100, 70)]
+        [InlineData(50, 20)]
+        public void ALuckyCardGivesItsFirstRewardFreeAndItsSecondFor50Diamonds(int diamonds, int left)
         {
             using (var game = StartWithSavedHero(hero =>
             {
                 Seed(hero, "magicCardData", "MagicCardData", GoldOrDiamondCard);
-                // The second pick costs 50 diamonds, so 100 diamonds are enough to pay for it and
-                // leave 100 - 50 + 20 = 70, which the final check expects.
-                Seed(hero, "heroCommonData", "Diamond", 100);
+                // The second pick costs 50 diamonds and pays 20, so 100 diamonds leave
+                // 100 - 50 + 20 = 70. Exactly 50 are still enough and leave 50 - 50 + 20 = 20.
+                Seed(hero, "heroCommonData", "Diamond", diamonds);
             }))
             {
                 var hero = MyHero();
@@ -42,17 +46,25 @@
                 game.Send("click card2");
                 game.WaitFor("label_num text=\"x20\"");
                 // Both rewards taken empties the card array: gold goes from 0 to 500, and diamonds
-                // go from 100 to 70.
-                WaitForServer(game, () => hero.Saves["magicCardData"]["MagicCardData"].ToString() == "[]"
-                    && Saved(hero, "heroCommonData", "Gold") == 500 && Saved(hero, "heroCommonData", "Diamond") == 70, "the card used, 500 gold and 20 diamonds for 50");
-            }
-        }
-
-        [Fact]
-        public void ALuckyCardsSecondRewardIsRefusedWithoutDiamonds()
-        {
-            // Only the card is seeded, so the hero has no diamonds to pay the 50 with.
-            using (var game = StartWithSavedHero(hero => Seed(hero, "magicCardData", "MagicCardData", GoldOrDiamondCard)))
+                // pay the price and gain the reward. Neither may be booked a second time.
+                WaitForServerToSettle(game, () => hero.Saves["magicCardData"]["MagicCardData"].ToString() == "[]"
+                    && Saved(hero, "heroCommonData", "Gold") == 500 && Saved(hero, "heroCommonData", "Diamond") == left, "the card used, 500 gold and 20 diamonds for 50");
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(49)]
+        public void ALuckyCardsSecondRewardIsRefusedWithoutDiamonds(int diamonds)
+        {
+            using (var game = StartWithSavedHero(hero =>
+            {
+                Seed(hero, "magicCardData", "MagicCardData", GoldOrDiamondCard);
+                // For 0 only the card is seeded, so the hero has no diamonds to pay the 50 with;
+                // 49 are one short of the price.
+                if (diamonds > 0)
+                    Seed(hero, "heroCommonData", "Diamond", diamonds);
+            }))
             {
                 var hero = MyHero();
                 game.Send("click btn_MagicCardPopup");
@@ -64,8 +76,9 @@
                 // then checks that x20 never appeared.
                 game.Send("wait 1");
                 Assert.DoesNotContain("x20", game.Screen());
-                // The free first reward is still paid (500 gold), and diamonds stay at 0.
-                WaitForServer(game, () => Saved(hero, "heroCommonData", "Gold") == 500 && Saved(hero, "heroCommonData", "Diamond") == 0, "500 gold and no diamonds");
+                // The free first reward is still paid (500 gold), and diamonds stay as they were.
+                WaitForServerToSettle(game, () => Saved(hero, "heroCommonData", "Gold") == 500
+                    && Saved(hero, "heroCommonData", "Diamond") == diamonds, "500 gold and still " + diamonds + " diamonds");
             }
         }
 
@@ -89,9 +102,35 @@
                 // A lost raid ends on loselbl1, and the 90-second limit leaves room for the whole
                 // fight.
                 game.WaitFor("loselbl1", 90);
-                // The loss is counted on the hero, while the rival gets one win and 10 bonus
-                // score.
-                WaitForServer(game, () => hero.LoseCount == 1 && rival.WinCount == 1 && rival.BonusScore == 10, "the raid lost");
+                // The loss is counted on the hero alone and the win on the rival alone, who also
+                // gets 10 bonus score.
+                WaitForServerToSettle(game, () => hero.LoseCount == 1 && hero.WinCount == 0
+                    && rival.WinCount == 1 && rival.LoseCount == 0 && rival.BonusScore == 10, "the raid lost");
+            }
+        }
+
+        [Fact]
+        public void RaidingAWeakerPlayersGhostWinsAndCountsTheLossOnIt()
+        {
+            // The rival keeps the attributes it is created with, and the hero gets the 500
+            // strength and stamina that decide the other raids.
+            var rival = OtherHero("Rival");
+            using (var game = StartWithSavedHero(hero =>
+            {
+                Seed(hero, "heroAttriData", "Strength", 500);
+                Seed(hero, "heroAttriData", "Stamina", 500);
+            }))
+            {
+                var hero = MyHero();
+                game.Send("click btn_FightWindow");
+                ClickWhenThere(game, "PVPEnemy_Mage(Rival)");
+                game.WaitFor("label_name text=\"Rival\"");
+                game.Send("click btn_Chanllenge");
+                // Either result ends this wait, so a raid lost by mistake fails on the check below
+                // and not on the 90-second limit.
+                WaitForServer(game, () => hero.WinCount == 1 || hero.LoseCount == 1, "the raid fought out", 90);
+                WaitForServerToSettle(game, () => hero.WinCount == 1 && hero.LoseCount == 0
+                    && rival.LoseCount == 1 && rival.WinCount == 0, "the raid won");
             }
         }
 
@@ -131,8 +170,10 @@
                 }
                 // winlbl2 appears when the hero beats the raider's copy.
                 game.WaitFor("winlbl2", 90);
-                // The defender gets the win and 10 bonus score, and the rival gets the loss.
-                WaitForServer(game, () => hero.WinCount == 1 && hero.BonusScore == 10 && rival.LoseCount == 1, "the raid defended");
+                // The defender gets the win and 10 bonus score, and the rival gets the loss. A
+                // second settlement would push these counts on while they are being watched.
+                WaitForServerToSettle(game, () => hero.WinCount == 1 && hero.LoseCount == 0 && hero.BonusScore == 10
+                    && rival.LoseCount == 1 && rival.WinCount == 0, "the raid defended");
             }
         }
 
@@ -173,6 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the server holds what is expected, then checks that it goes on holding it, so
+        /// that a reward or a result booked a second time is noticed.
+        /// </summary>
+        void WaitForServerToSettle(GameProcess game, Func<bool> expected, string what, double seconds = 3)
+        {
+            WaitForServer(game, expected, what);
+            // The game keeps running between the checks and can still send a stray request. Only
+            // the check itself holds the state lock, so it never sees a half-booked result.
+            for (double waited = 0; waited < seconds; waited += 0.5)
+            {
+                game.Send("wait 0.5");
+                lock (server.State.Lock)
+                    Assert.True(expected(), what + " did not last:\n" + game.Log);
+            }
+        }
+
         /// <summary>Clicks an object of the stage (not on the screen's list) once it is there.</summary>
         static void ClickWhenThere(GameProcess game, string name, double seconds = 60)
         {
